When the last level entry rises on several frames in a row (for example after a large EXP gain), the header starts a new level-up flash, sound and button lock on every one of those frames, even while the previous flash, or the character-change tween, is still running. The button lock also does not hold: while the events parent exists and no event runs, the header buttons are re-enabled on the very next frame, in the middle of the presentation. Each level-up should play in turn, with the buttons staying disabled until its whole presentation has finished.

Update turns gathered EXP into levels one step per entry per frame. Whenever the last entry rises, it sets levelUpTriger. In the same frame it disables the header buttons, plays the LEVELUP sound and calls CommonN.PlayFlash with FinishLevelUpAnim as the callback. If the character master reports a change, it also starts the PlayAnim tween chain. Nothing checks whether an earlier flash or chain is still running.

That matters because the loop lets surplus EXP wait for the next frame. Take a last entry at level 3 holding 200 EXP, with EXP_LV_RATE at 10 as in the existing comment. Frame one needs 30, so the entry goes to level 4 with 170 left. Frame two needs 40 and gives level 5 with 130. Frame three needs 50 and gives level 6 with 80. Frame four needs 60 and gives level 7 with 20. Frame five needs 70, which is more than 20, so nothing happens. Today that is four PlayFlash calls and four LEVELUP sounds on four consecutive frames, each on top of the last. If a change is due, the tween chain can be restarted while it is already moving. Each flash eventually calls FinishLevelUpAnim, and each of those calls forces an item generation and enables the buttons.

The button lock has a second weakness. UpdateEventSetting runs every frame before the level loop. Whenever the events parent exists, it ends with SetButtonFlag(true) or SetButtonFlag(false) depending only on isEventing. The comment inside the level-up block says so itself. So the SetButtonFlag(false) that starts a level-up lasts one frame when no event runs. On the next frame the buttons come back while the flash is still on screen, and a scene switch from the footer can cut the presentation short.

I want the rises of the last entry to be counted rather than presented on the spot, with one presentation running at a time. levelUpTriger stays the per-frame signal. Instead of driving the flash directly, it increments a pending count. A separate gate then starts the next presentation only when nothing is busy. "Busy" means two things. The first is that the flash has not yet called FinishLevelUpAnim. The second is that the tween chain started by PlayAnim(1) has not yet reached step 5. These two finish independently: the flash callback and the iTween sequence are separate, so I track them as two flags and treat the header as busy while either is set.

With the queue, the 200-EXP example plays its first flash on frame one and brings the pending count back to zero. Frames two to four add one each, so the count reaches three while the first flash runs. When the first presentation ends, the next Update starts the second flash and the count drops to two, and so on. The levels are still applied at the same pace as today, and saved data is unchanged. Only the presentation is spaced out.

For the buttons I want one place that decides their state. A small method disables them while a presentation is busy. Otherwise, when the events parent is known, it sets them to !isEventing, exactly what UpdateEventSetting does today. Without the events parent it enables them, matching the unconditional SetButtonFlag(true) that FinishLevelUpAnim does now. UpdateEventSetting calls this method in place of its if/else, so its behaviour is the same whenever no level-up is running. FinishLevelUpAnim, through a tiny helper that also clears the flash flag, and PlayAnim step 5 call the same method when their part ends. Without the events parent, isEventing is a static that may be stale, so I deliberately do not read it in that case.

I considered letting FinishLevelUpAnim alone clear the lock, as it does today. That would let the next queued flash start while the character is still sliding across the screen in steps 2 to 4. Step 5 is where the chain restarts BGM_MAIN and hides playerControler, so it is the natural end of that part. I also considered skipping queued flashes and playing just one for several rises. But each flash drives one forced generation from playerData.dust through FinishLevelUpAnim. Collapsing them would quietly drop those generations compared with today.

There is one trap. PlayFlash returns a bool, since the change branch already reads it. If a flash does not start, the callback is probably never called. The flash flag would then stay set and block every later level-up. So the change branch gets an else next to its existing if(play) that ends the flash at once. The plain branch checks its return value the same way. In that failure case the id switch, the save and the delayed ChangeCharacterInvoke still happen exactly as now, because those lines come before the flash call. The only difference is that the lock is released.

Order inside the gate matters. I set the flash flag before calling PlayFlash. If PlayFlash happened to call back at once, the callback would find the flag set and clear it, rather than the gate setting it afterwards and leaving it stuck. PlayAnim(1) sets the chain flag when it runs. PlayAnim(1) is only reached when play is true, so a failed flash never leaves the chain flag set.

The character decision keeps its position in the block, which now runs when the queued presentation starts rather than on the frame of the rise. SarchCharacterChange reads the current playerData, so a change earned by a later rise may show on an earlier queued flash. The condition itself, with its && and || precedence, stays exactly as written, and so does the comment that explains how it reads.

StopParam makes Update return before the level loop and the gate. Queued level-ups therefore wait until PlayParam, and a presentation already running still finishes through its callbacks, which do not depend on stopParamater. OnDestroy saves playerData as before. Any presentations still queued at that moment are simply not shown, and the levels they stand for are already in the data.

Several comments become false and need mending. The levelUpTriger field comment says the flag is cleared "when the flash is handled"; it is now cleared when the rise is queued. The comment inside the block claims that FinishLevelUpAnim re-enables the buttons. The comment in UpdateEventSetting describes the plain if/else. The comment on PlayAnim step 1 should say that step 5 also releases the lock. The three new fields get short summaries in the style of the neighbouring ones.

Callers keep their contract. SetButtonFlag is public and still does exactly what it did, and a caller that enables the buttons directly still gets them enabled. As today, UpdateEventSetting may overwrite that on the next frame, now also during a level-up. FLASH_LEVEL_UP, StopParam, AddTeckerText and ShowChangeCharacterDialog are untouched. The visible differences are two. The buttons stay disabled for the whole presentation instead of for one frame. Several quick level-ups play one after another instead of all at once.

A test should pin several behaviours. A playerData whose last entry holds enough EXP for several levels should give one PlayFlash call per presentation, never two at once. The later flashes should start only after the previous FinishLevelUpAnim, and after step 5 when a change is involved. With an empty events parent, the buttons should stay disabled from the start of a flash until its callback. A PlayFlash that returns false should not stop the next queued level-up from playing.

@@ -53,9 +53,22 @@
 	bool paramUpTriger;
 	/// <summary>
 	/// Set when the last level entry rises in Update and cleared within the same frame when the
-	/// flash is handled.
+	/// rise is queued in pendingLevelUps.
 	/// </summary>
 	bool levelUpTriger;
+	/// <summary>
+	/// Rises of the last entry not yet presented; each one plays its own flash in turn.
+	/// </summary>
+	int pendingLevelUps;
+	/// <summary>
+	/// True from the start of a level-up flash until FinishLevelUpAnim, or until the flash fails to
+	/// start.
+	/// </summary>
+	bool levelUpPlaying;
+	/// <summary>
+	/// True while the character tween chain runs, from PlayAnim(1) until step 5.
+	/// </summary>
+	bool charaAnimPlaying;
 	/// <summary>
 	/// Cached once found by path; until then UpdateEventSetting searches again every frame and
 	/// skips the event check.
@@ -199,10 +212,19 @@
 		playerData.UpParamsEXPToArray(exps);
 
 		// パラメータが上がったフラグ
+		// A rise of the last entry is queued, so a presentation still running is not overlapped.
 		if(levelUpTriger) {
             levelUpTriger = false;
-			// Buttons are disabled here and re-enabled by FinishLevelUpAnim; UpdateEventSetting
-			// also sets them every frame while the events parent exists.
+			pendingLevelUps++;
+		}
+
+		// One presentation at a time: the next queued level-up starts only after the flash and
+		// any character tween chain of the previous one have finished.
+		if(pendingLevelUps > 0 && !IsLevelUpBusy()) {
+			pendingLevelUps--;
+			levelUpPlaying = true;
+			// Buttons are disabled here and stay disabled until the whole presentation ends;
+			// RefreshButtonState decides when they come back.
 			SetButtonFlag(false);
             Singleton<SoundMan>.Instance.PlaySE("LEVELUP", 1.0f);
 			
@@ -229,14 +251,52 @@
 					
 					playerControler.SetCharacterSprite(playerData.id, true);
 					PlayAnim(1);
+				}else{
+					// A flash that does not start probably never calls FinishLevelUpAnim, so the
+					// presentation ends here and later level-ups are not held back.
+					EndLevelUpFlash();
 				}
 			}else{
-				CommonN.PlayFlash(FLASH_LEVEL_UP, FinishLevelUpAnim, false, false);
+				if(!CommonN.PlayFlash(FLASH_LEVEL_UP, FinishLevelUpAnim, false, false)){
+					EndLevelUpFlash();
+				}
 			}
         }
 		
 		// Stores the updated object back under the same tag.
 		Singleton<GameDataManagerN>.Instance.SetData<PlayerData>(playerData, GameDataManagerN.GAME_DATA_TAG.PLAYER_DATA);
+	}
+
+	/// <summary>
+	/// True while a level-up presentation holds the header: its flash has not ended yet, or the
+	/// character tween chain started by PlayAnim(1) has not reached step 5.
+	/// </summary>
+	bool IsLevelUpBusy(){
+		return levelUpPlaying || charaAnimPlaying;
+	}
+
+	/// <summary>
+	/// Marks the current level-up flash as over and brings the buttons back if nothing else holds
+	/// them.
+	/// </summary>
+	void EndLevelUpFlash(){
+		levelUpPlaying = false;
+		RefreshButtonState();
+	}
+
+	/// <summary>
+	/// Sets the header buttons from the current state: disabled while a level-up presentation runs,
+	/// otherwise disabled only while an event runs. Without the events parent, events cannot hold
+	/// the buttons, so they are enabled.
+	/// </summary>
+	void RefreshButtonState(){
+		if(IsLevelUpBusy()){
+			SetButtonFlag(false);
+		}else if(eventParent != null){
+			SetButtonFlag(!isEventing);
+		}else{
+			SetButtonFlag(true);
+		}
 	}
 
 	//イベント中かを設定する・
@@ -292,13 +352,9 @@
 				cityMain.SetActive(!isEventing);
 			}
 
-			// Applied every frame, so a button state set elsewhere is overwritten on the next
-			// frame while the events parent exists.
-			if(!isEventing){
-				SetButtonFlag(true);
-			}else{
-				SetButtonFlag(false);
-			}
+			// Applied every frame while the events parent exists, so a button state set elsewhere
+			// is overwritten on the next frame; a running level-up presentation keeps them disabled.
+			RefreshButtonState();
 		}
 
 	}
@@ -475,7 +531,9 @@
 	public void FinishLevelUpAnim(int state){
 		
 		//切り替え完了
-		SetButtonFlag(true);
+		// The flash is over; the buttons come back unless the character tween chain or an event
+		// still holds them.
+		EndLevelUpFlash();
 
 		// Called back by PlayFlash with a state it does not read. It forces one item generation
 		// from playerData.dust, so playerData must already be set.
@@ -496,7 +554,9 @@
 		switch(id){
 		case 1:
 			
-			// BGM stops for the sequence; step 5 restarts the main BGM and hides the controller.
+			// BGM stops for the sequence; step 5 restarts the main BGM, hides the controller and
+			// releases the level-up lock held by the chain.
+			charaAnimPlaying = true;
 			Singleton<SoundMan>.Instance.StopBGM();
 			CommonN.PlayITween(playerControler, playerControler.transform.localPosition, (int)playerControler.transform.localPosition.x, (int)playerControler.transform.localPosition.y, charaTime1, "PlayAnim", gameObject, 2);
 			break;
@@ -514,6 +574,9 @@
 			Logger.Log(" CompleteAnimatin ");
 			Singleton<SoundMan>.Instance.PlayBGM("BGM_MAIN", 1.0f);
 			playerControler.gameObject.SetActive(false);
+			// The chain is over; the next queued level-up may start and the buttons may return.
+			charaAnimPlaying = false;
+			RefreshButtonState();
 			break;
 			
 		}
